The stand-in can `show` an object's components and their public fields, but an act cannot change any of them. To test how a scene reacts to a given state, such as a score near a threshold, a disabled behaviour or a label with particular text, you have to play the scene up to that point.

I want an act that sets one public field, or writable property, of a named component on an active object, written as `set Score TextMesh.text 12`. It should confirm the new value and report sensible failures. Existing acts and their output stay as they are.

Today `Act` knows click, tap, key, send, spawn, hit, wait and show. Anything else falls through to the default branch and prints "unknown command" followed by the word. `show` walks a named object's components and prints each public instance field through reflection, with `Format` rendering the values. So the program can read component state but can never write it. The only way to reach a particular state is to drive the scene there with clicks, keys and waits. That is slow for a scripted test and impossible for states the scene never produces by itself.

The act I want is `set <object> <Component>.<member> <value>`. The object is looked up with the existing `Named(w[1], 1)`, so it obeys the same rule as `show` and `send`: the first active object with that name. The second word names a component by its type name, which is exactly what `show` prints for each component (`c.GetType().Name`). The member after the dot is what `show` prints as a field name. A user can therefore read a `show` listing and copy names straight into `set`. Everything after the third word is joined back into the value with single spaces, so a label can be given several words.

I want the member syntax `Component.member` rather than searching every component for a field with that name. Two components on one object can easily share a field name, and a silent first match would set the wrong thing. Putting the type in front makes the target unambiguous and still reads naturally.

The member lookup tries a public instance field first, because those are what `show` displays. If there is no such field, it falls back to a public writable property. `Show` prints "(off)" from `((Behaviour)c).enabled`, and turning a behaviour on or off is one of the most useful things to try. In the stand-in that member may be a field or a property, and trying both covers either case without special-casing `Behaviour`. `GetField` with `Public | Instance` also finds inherited public fields, so members declared on a base class are reachable. I refuse `gameObject`, as `Show` does, because overwriting a component's back reference would corrupt the scene rather than test it.

Turning text into a value of the member's type is the core of the change, and I keep it in one helper placed after `Format`, its natural counterpart. Strings are taken as given, except that the word `null` means null and a literal `\n` becomes a newline. The newline rule mirrors `Report`, which prints newlines in texts as `\n`, so a value copied from the output round-trips. Enums use `Enum.Parse` with case ignored. Numbers and bools go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, consistent with `Number` and with `Main` pinning the invariant culture. That keeps `0.5` meaning one half whatever the machine's locale is.

Engine object references are the other case worth handling, because many fields point at other objects, such as a label to update or a panel to show. For a field whose type derives from `Object`, the value names an object in `Host.objects`. Unlike `Named`, this lookup does not require the target to be active, since references to hidden panels are common and the field only needs to point at them. If the field's type accepts a `GameObject`, the object itself is stored. Otherwise the helper takes that object's first component of the field's type. `null` clears the reference. Any other type, such as a struct like a vector or a list, is refused with a message rather than guessed at. `Format` can print those, but parsing them from one word would invent a syntax.

For errors I follow the file's two existing styles. Problems with the act's shape print a line and return, as `Named` and the unknown-key branch do: a missing argument, a member without a dot, a component the object lacks, or a member that does not exist or cannot be written. Problems inside value conversion throw `ArgumentException`, or `FormatException` from `Convert`. `Main` already wraps `Act` in a try and prints "failed: " plus the message, so a bad number becomes "failed: …" and nothing stops. With fewer than four words I print a usage line instead of letting `w[3]` raise an index error, which is what `click` does today when its name is missing.

After setting, the act prints the object, the path and the value read back through the same member, formatted with `Format`. Reading it back rather than echoing the input confirms what was really stored. For example, `set Player Ship.speed 2.50` echoes `2.5`, and an enum given in lower case echoes its declared spelling. I do not run a frame after setting, unlike `spawn` and `hit`. The point is often to set up several fields before anything reacts, and `wait` is already there to let frames pass. `Report` still runs after every act, so a changed text on an active object is printed as usual.

Take `set Score TextMesh.text 12` in a scene where `Score` is active and carries a `TextMesh`. Under the present lines, `Act` reaches the default branch and prints "unknown command set". `Report` then shows nothing new, because nothing changed. Under the new lines, the field is assigned and the act prints "Score TextMesh.text = 12". `Report` then sees the text differ from its last snapshot and prints "Score: 12". Take `set Score TextMesh.colour red` instead. `TextMesh` has no such field or writable property, so the act prints "TextMesh has no settable colour" and nothing is changed.

Some edge cases remain. The words reach `Act` already split, probably with empty entries removed, so runs of spaces inside a text value collapse to single spaces. That is an accepted limit of a one-line act. A component type name that occurs twice on one object resolves to the first, the same order `show` lists them in. If `GetProperty` ever finds an overloaded indexer it could throw an ambiguity error, but that would surface through the same "failed:" path. Setting a member whose setter has side effects runs those side effects, which is intended.

Nothing outside `Act`, the two new helpers and the header comment changes. The existing commands, the `Report` format and `Main`'s return value stay as they are. So the current call with `"Burst"` still returns 0 and prints the same output. I also extend the header comment to mention that acts can set component state, since it describes what the program reads from standard input.

A test should pin down several things. Setting a `TextMesh` text produces both the confirmation line and the `Report` text line. Setting `enabled` to false makes `show` print "(off)" for that component. A malformed number reports "failed:" and leaves the field unchanged. An object reference given by the name of an inactive object is accepted. An unknown component or member prints its message without throwing.

@@ -1,5 +1,6 @@
 // Plays the engine's part on the stand-in: builds the scene named by the argument (default "Burst"),
 // reads the player's acts from standard input, one a line, runs the frames and prints what changed.
+// An act may also set a component's public field to try a state at once, as in "set Score TextMesh.text 12".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 					Host.Frame();
 				}
 				break;
+			case "set":
+				if (w.Length < 4)
+					Console.WriteLine("set takes an object, a Component.member and a value");
+				else if (g = Named(w[1], 1))
+					Set(g, w[2], string.Join(" ", w.Skip(3)));
+				break;
 			case "wait":
 				Host.Run(Number(w[1]));
 				break;
@@ -108,6 +115,37 @@
 				Console.WriteLine("unknown command " + w[0]);
 				break;
 		}
+	}
+
+	/// <summary>Sets a public field or writable property, named Component.member, of one of g's components from text.</summary>
+	static void Set(GameObject g, string path, string text)
+	{
+		int dot = path.IndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1)
+		{
+			Console.WriteLine("set takes Component.member, not " + path);
+			return;
+		}
+		string type = path.Substring(0, dot), member = path.Substring(dot + 1);
+		Component c = g.components.FirstOrDefault(k => k.GetType().Name == type);
+		if (!c)
+		{
+			Console.WriteLine(g.name + " has no " + type);
+			return;
+		}
+		FieldInfo f = member == "gameObject" ? null : c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo p = f != null || member == "gameObject" ? null : c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null && (p == null || !p.CanWrite))
+		{
+			Console.WriteLine(type + " has no settable " + member);
+			return;
+		}
+		object v = Value(f != null ? f.FieldType : p.PropertyType, text);
+		if (f != null)
+			f.SetValue(c, v);
+		else
+			p.SetValue(c, v);
+		Console.WriteLine(g.name + " " + path + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c)));
 	}
 
 	/// <summary>The Nth active object of that name.</summary>
@@ -181,4 +219,30 @@
 			return "{" + string.Join(", ", v.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(v)))) + "}";
 		return v.ToString();
 	}
+
+	/// <summary>Reads text as a value of type t: "null" clears a string or reference, objects go by name.</summary>
+	static object Value(Type t, string s)
+	{
+		if (t == typeof(string))
+			return s == "null" ? null : s.Replace("\\n", "\n");
+		if (typeof(Object).IsAssignableFrom(t))
+		{
+			if (s == "null")
+				return null;
+			GameObject o = Host.objects.FirstOrDefault(k => k.name == s);
+			if (!o)
+				throw new ArgumentException("no object " + s);
+			if (t.IsAssignableFrom(typeof(GameObject)))
+				return o;
+			Component c = o.components.FirstOrDefault(k => t.IsInstanceOfType(k));
+			if (!c)
+				throw new ArgumentException(s + " has no " + t.Name);
+			return c;
+		}
+		if (t.IsEnum)
+			return Enum.Parse(t, s, true);
+		if (typeof(IConvertible).IsAssignableFrom(t))
+			return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		throw new ArgumentException("can't set a " + t.Name + " from text");
+	}
 }
